The central audiometer setup always allows 40 items per test. The class already declares a public limit of 8 items for a demonstration run, but nothing in the setup ever applies it. A short demo session therefore runs as long as a real measurement.

The setup should be able to run in demonstration mode. In that mode the item limit is the demo value; outside it, the normal value applies. The application, not the user, picks the mode, either when it builds the setup or later. Callers must be able to ask which mode is active. Existing construction and every other parameter stay as they are.

Today the constructor fixes every tuning value of the test. These are the duration, the repetition count, the delay, the step width, the error limits and the item limit. m_nbMaxItems always receives NbMaxItemsDefault, which is 40. A second constant, NbMaxItemsDemo, is 8 and public, but no code in the class reads it. There is no field that records a demo state, and no method changes m_nbMaxItems after construction. So getNbMaxItems() can only ever return 40. The test driver stops once ActualItemIndex reaches that value, so a demonstration can only end early through the error count or the minimum ISI.

The class header says these values are optimised and cannot be changed by the user. I want to respect that. The demo mode is not a free user setting. It is a switch the application sets, and it can only move the item limit between the two constants the class already defines. No arbitrary number can be injected, and the limit cannot be edited directly. I will extend the header comment to state this exception, so it does not claim more than is true.

The existing constructor takes (startIsi, minIsi), and the test class calls it that way. That signature must keep working with the same result. I will initialise a new m_demoMode field to false in that constructor. I will also add a second constructor that takes a demoMode flag. It chains to the first one with this(startIsi, minIsi), so all defaults are set in one place, and then it applies the flag. Chaining avoids duplicating the block of default values. If that block grows later, the demo constructor still picks up the change.

Besides the constructor, I add a public setDemoMode(bool). The test object creates its setup internally, so a caller that holds only the test may need to switch the mode after construction. The setter sets m_demoMode and picks m_nbMaxItems from the two constants. That keeps the flag and the limit from drifting apart. Switching demo off after it was on restores exactly 40, not whatever value happened to be there. I could have made getNbMaxItems() test the flag on every call and left m_nbMaxItems untouched. I prefer storing the effective value. The getter stays a plain return like all its neighbours, and m_nbMaxItems remains the single truth that the XML writer and the test driver read.

An isDemoMode() getter sits next to getNbMaxItems(). Report code can then tell a shortened run from a real one without comparing the item count to a magic 8. I update the getter's comment to say the limit shrinks in demo mode, because the old wording implied a single fixed value.

Here are the expected values. With new CentralAudiometerSetup(startIsi, minIsi), getNbMaxItems() returns 40 both now and after the change, and isDemoMode() returns false after the change. With new CentralAudiometerSetup(startIsi, minIsi, true), getNbMaxItems() returns 8, so the driver's check ActualItemIndex >= m_setup.getNbMaxItems() ends the run after eight items. Calling setDemoMode(false) on that object brings the limit back to 40. Duration, delay, repetitions, step width, error limit, window size and the ISI bounds come from the chained constructor and stay identical in both modes.

There are a few edge cases. Calling setDemoMode during a running test only moves the limit. The driver probably reads getNbMaxItems() on every step, so the new limit takes effect at the next check. If the index has already passed 8 when demo is switched on, the run ends at that check, which is the sensible outcome. reset() only refreshes the start time and does not touch the mode, so a demo setup stays in demo across resets. This is deliberate, since the mode describes the session and not one run. The error window list is sized from getErrorWindowSize(), which does not depend on the mode, so nothing sized at initialisation goes stale.

The XML writer stores reizAnz from getNbMaxItems(). In demo mode it will honestly record 8. The format itself does not change: no attribute is added or renamed, and non-demo runs write exactly the same values as before. No other file has to change for the existing behaviour to hold. Wiring the demo flag from the UI into the test object is a separate step for whoever introduces the demo entry point.

A test should check these cases. The two-argument constructor gives 40 and isDemoMode() false. The demo constructor with true gives 8 and isDemoMode() true, and with false it behaves like the two-argument form. Toggling setDemoMode(true) then setDemoMode(false) returns the limit to 40. All other getters return the same values in both modes, and reset() leaves the mode untouched.

@@ -6,6 +6,8 @@
     /// Cette classe regroupe les paramètres de configuration de l'audiomètre central.
     /// ATTENTION : ce sont des valeurs OPTIMISEES pour les besoin de l'application,
     ///             elles ne peuvent être modifiées par l'utilisateur.
+    ///             Seul le mode démonstration (choisi par l'application, pas par
+    ///             l'utilisateur) réduit le nombre maxi de tirages à NbMaxItemsDemo.
     /// Ces valeurs sont calculées lors du changement du jeu de tests
     /// </summary>
     class CentralAudiometerSetup
@@ -33,6 +35,8 @@
         private const int NbMaxItemsDefault = 40;
         public const int NbMaxItemsDemo = 8;
         private int m_nbMaxItems;
+        // mode démonstration : le nombre maxi de tirages est réduit à NbMaxItemsDemo
+        private bool m_demoMode;
         private DateTime m_startTestTime;
 
         public CentralAudiometerSetup(int startIsi, int minIsi) : base()
@@ -46,10 +50,18 @@
             m_errorWindow = 7;
 
             m_nbMaxItems = NbMaxItemsDefault;
+            m_demoMode = false;
 
             // ceci sont des paramètres figés, non modifiables par l'utilisateur
             m_startIsi = startIsi;
             m_minIsi = minIsi;
+        }
+
+        // Construit un paramétrage en précisant si le test tourne en mode démonstration.
+        // Tous les autres paramètres sont identiques au paramétrage standard.
+        public CentralAudiometerSetup(int startIsi, int minIsi, bool demoMode) : this(startIsi, minIsi)
+        {
+            setDemoMode(demoMode);
         }
 
         // Retourne la valeur en Isi du démarrage
@@ -65,7 +77,11 @@
         public int getNbMaxErrors() { return m_nbMaxErrors; }
 
         // Retourne le nombre maxi de tirages avant d'arrèter le test
+        // (NbMaxItemsDemo en mode démonstration, NbMaxItemsDefault sinon)
         public int getNbMaxItems() { return m_nbMaxItems; }
+
+        // Retourne vrai si le test tourne en mode démonstration
+        public bool isDemoMode() { return m_demoMode; }
 
         // retourne le niveau minimal d'intensité en dessous du quel le test s'arrète
         public int getMinIsi() { return m_minIsi; }
@@ -81,6 +97,15 @@
         public DateTime getStartTestTime() { return m_startTestTime; }
         private void updateStartTestTime() { m_startTestTime = DateTime.Now; }
 
+        // Active ou désactive le mode démonstration : le nombre maxi de tirages
+        // passe à NbMaxItemsDemo en démo et revient à NbMaxItemsDefault sinon.
+        // Les autres paramètres ne sont pas touchés.
+        public void setDemoMode(bool demoMode)
+        {
+            m_demoMode = demoMode;
+            m_nbMaxItems = demoMode ? NbMaxItemsDemo : NbMaxItemsDefault;
+        }
+
         public void reset()
         {
             updateStartTestTime();
